Sorting by date goes wrong as soon as one item has no usable date. A null, empty or unreadable path, or a value that is not a DateTime, currently counts as equal to everything, so dated items around it can end up out of order. A null given to DescendingDateComparer even raises. Missing files pass for very old ones and lead the list when the order is reversed. Items without a usable date should come after all dated ones in both directions, and count as equal among themselves. The order of dated items, directories included, must not change.

Both comparers answer 0 when they cannot compare a pair. That looks harmless for one pair, but a sort relies on the answers fitting together. If an unusable item equals every dated item, then two different dates are both equal to the same thing while not being equal to each other. No order satisfies that, so what comes out depends on which pairs the sort happens to examine.

Take DescendDateFileNameSorter in its default direction with a file created in 2020, an empty string and a file created in 2023. Today the 2020 file against the empty string gives 0, and the empty string against the 2023 file gives 0, yet the 2020 file against the 2023 file gives 1. A sort that only looks at neighbours may leave the 2020 file in front. With the rule I want, those three answers become -1, 1 and 1, which allow exactly one order: 2023, 2020, empty string.

DescendingDateComparer has the same flaw, plus a sharper one. It calls GetType on its arguments, so a null in first position, or a null opposite a DateTime, ends in a NullReferenceException. Testing each argument with `is DateTime` answers the type question without touching a null. DateTime is a struct, so that test accepts precisely what the present exact type check accepts. When only one side is a date, that side goes first; when neither is, the answer remains 0. The branch for two dates keeps its comparison as it stands.

A missing file is a quieter case. FileInfo.CreationTime does not raise for a path that leads nowhere; it returns a date in 1601. In the default direction this puts the missing file last, which is where I want it anyway. With reverse set, a missing file against one from 2023 gives -1 today and so leads the list as if it were the oldest document. It will give 1 instead. So the absence has to be checked explicitly, since no exception will reveal it.

That check needs some care, because FileInfo.Exists is false for a directory, while CreationTime on the same object still returns the directory's real date. Relying on Exists alone would push directories to the end and change an order that works now. I therefore treat a path as absent only when Directory.Exists denies it too. Reading Exists and CreationTime from one FileInfo also means that both normally come from the same look at the file system.

I could repeat the rule about undated items inside the file sorter, but then two copies would have to agree. It is simpler to reduce each path to a nullable DateTime and hand the pair to DescendingDateComparer with the same reverse setting. An empty DateTime? boxes to null and a filled one boxes to a plain DateTime, which is just what that comparer distinguishes. This creates a small object per comparison, negligible beside the file system reads. The other option, raising on bad input, would let one bad path stop the whole sort, and the present catch block clearly means to avoid that.

The existing exception filter moves with the path handling and keeps its list of types, so anything outside it is still rethrown. What differs is that a failure now concerns one path and not the pair, so a good file opposite a bad one keeps its date. The comments that say such pairs compare equal become untrue and need new wording. DocumentLoader sorts its files with the parameterless constructor, so for readable files it gets the same newest-first order as before.

Tests should pin down the sign in both argument orders and both directions: a date against null, a date against a string, and null against null. For paths, I would cover an empty string, a missing file and a directory, each against a real file with a known creation time. A sort of a mixed list, started from several different arrangements, should always give the dated items in the right order with the undated ones behind them.

@@ -3,6 +3,7 @@
  * set to true. DescendingDateComparer compares boxed DateTime values directly.
  * DescendDateFileNameSorter treats its arguments as file paths and compares the files' creation
  * times, so every comparison it makes reads the file system.
+ * Both place items without a usable date after all dated ones, whichever direction is chosen.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,10 @@
         }
 		public int Compare(Object x, Object y)
 		{
-			// Only values whose runtime type is exactly DateTime are compared; any other pair
-			// falls through and is reported as equal.
-			if(typeof(DateTime) == x.GetType() && typeof(DateTime) == y.GetType())
+			bool xIsDate = x is DateTime;
+			bool yIsDate = y is DateTime;
+
+			if(xIsDate && yIsDate)
 			{
 				// Compare the the dates to find which one is greater.
                 if (reverse)
@@ -44,6 +46,13 @@
                 return DateTime.Compare((DateTime) x, (DateTime) y);
                 }
                     return DateTime.Compare((DateTime)y, (DateTime)x);
+			}
+
+			// Null or a value of another type sorts after every date, in either direction. Calling
+			// it equal to all dates would leave the sort without a consistent order.
+			if(xIsDate != yIsDate)
+			{
+				return xIsDate ? -1 : 1;
 			}
 
 			return 0;
@@ -65,37 +74,42 @@
         }
         public int Compare(Object x, Object y)
         {
-            string filename1 = x as String;
-            string filename2 = y as String;
+            return new DescendingDateComparer(reverse).Compare(GetCreationTime(x as String), GetCreationTime(y as String));
+        }
 
-            // Arguments that are null, empty or not strings make the pair compare equal instead of
-            // raising.
-            if (!string.IsNullOrEmpty(filename1) && !string.IsNullOrEmpty(filename2))
+        /// <summary>
+        /// Returns the creation time of the file or directory at the path, or null when the path
+        /// is null, empty, malformed, inaccessible or leads to nothing.
+        /// </summary>
+        private static DateTime? GetCreationTime(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
             {
                 try
                 {
-                    FileInfo fiX = new FileInfo(filename1);
-                    FileInfo fiY = new FileInfo(filename2);
+                    FileInfo info = new FileInfo(path);
 
-                    if (reverse)
+                    // CreationTime gives a date in 1601 for a missing file instead of raising.
+                    // FileInfo.Exists is false for directories, which do have a date.
+                    if (!info.Exists && !Directory.Exists(path))
                     {
-                        return Comparer<DateTime>.Default.Compare(fiX.CreationTime, fiY.CreationTime);
+                        return null;
                     }
-                    return Comparer<DateTime>.Default.Compare(fiY.CreationTime, fiX.CreationTime);
+                    return info.CreationTime;
                 }
                 catch (Exception ex)
                 {
                     // Path and access failures, such as a malformed path or denied permission,
-                    // make the pair compare equal; any other exception type is rethrown.
+                    // leave the path without a date; any other exception type is rethrown.
                     if(ex is ArgumentException || ex is IOException || ex is NotSupportedException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
                     {
-                        return 0;
+                        return null;
                     }
                     else throw;
                 }
             }
 
-            return 0;
+            return null;
         }
     }
 }
